The prices view states several of its rules twice. The way the finder's editable text box is located, the way an instrument becomes a quote request, the plugin name for a quote, and the look of the overlay above or below its row each exist in two copies. The filter method is also nested deeper than its few cases need. A change to one copy can easily miss the other, and the two ways of adding a quote could drift apart. Please state each rule once and flatten the filter logic, with no visible change for users or callers.

I start from what is repeated. The editable part of the finder is fetched by `FindName("PART_EditableTextBox", ...)` once in the `Loaded` handler and again in the filter method. The two lookups differ only in how they test the result: one uses a type pattern, the other an `as` cast followed by a null check. If the template part ever gets another name or the control is restyled, both strings have to be found and changed together, and the compiler offers no help with that.

The second pair matters more, because it defines what a new row is. A dropped instrument goes through `QuoteRequestFactory.ToBuilder(this.defaultAmount).Build(instrument)`, and an instrument picked in the combo box goes through the same chain written inline inside `model.Add`. A user expects both routes to produce the same kind of quote. Today that holds only because two expressions happen to agree, so anything new that a request needs would have to be put in twice.

The third pair is the plugin name. Both static delegates end in `QuoteRequest.Instrument.InstrumentType.ToString()`, one starting from the quote and the other from the quote held by an `ActiveSide`. They answer the same question about the same object, so the row and its overlay summary should not be able to disagree about it.

The fourth is the overlay styling. The positioner has one branch for above and one for below, and each compares `overlayUnder`, then sets the shadow direction, the background, the flag, the border thickness and the corner radius. Only the values differ. Read as two separate lists, it is hard to see that they are mirror images, and a property set in one branch but forgotten in the other would leave the overlay half restyled after a flip.

For the text box and the request I want two small private methods, `GetInstrumentFinderTextBox` and `CreateQuoteRequest`. The second deliberately returns an `IQuoteRequest` and not a finished quote view model. The drop route already holds the request under that interface and passes it to `CreateQuoteViewModelFor`, so that call is known to accept it. Going one step further would force me to choose a return type for the view model, and `model.Add` may want a more specific type than `IQuoteViewModel`. Stopping at the request removes the real duplication without that risk. Each call still reads `defaultAmount` when it runs, so an amount changed between two additions still takes effect on the second.

For the plugin name, the tempting shortcut is to have `ActiveSideToPluginName` call `QuoteViewModelToPluginName` with the side's quote. I decide against it because the two differ in one corner. The quote delegate answers an empty string for a null quote, while an `ActiveSide` whose quote is null currently fails with a null reference. Chaining them would quietly turn that failure into an empty name. A shared `GetPluginName` that only reads the type, with each delegate keeping its own null test, leaves both answers as they are.

For the overlay I separate where it goes from how it looks. The positioner works out one boolean, `above`, from the same strict comparison as now, and moves `y` only when it is true. Then `StyleOverlay` takes the wanted side, returns at once if that side is already in force, and otherwise sets each property in a single statement that holds both values. I keep the comparison as a greater-than test and negate the result for the call, instead of rewriting it as less-than-or-equal, so an exact fit still counts as fitting and there is no new condition to reason about.

The comment above that comparison supplies a good example. A row at 100 with height 40 puts the overlay at 136. With an overlay height of 60 in a view 300 high, 196 is not greater than 300, so `y` stays at 136. If the overlay was already below, neither the present code nor the new code touches the styling. In a view 180 high, 196 is greater than 180, so `y` becomes 100 - 60 + 5, which is 45. Both forms then set the direction to 45, the `HeaderBackground` brush, a thickness of 2, 2, 2, 0 and corners of 5, 5, 0, 0.

When the overlay next fits below, the wanted side differs from the stored one again. Direction goes to 315, the background to `ItemBackground`, the thickness to 2, 0, 2, 2 and the corners to 0, 0, 5, 5, exactly as the other branch does now. I also keep the order of the assignments, including the point at which `overlayUnder` is updated after the brush is fetched. If the cast of the resource failed, the flag would be left in the same state as today.

The filter method needs less thought but gains the most in reading. Past the reset path it has a null check around everything, a check to open the list, and an if/else around two ways of setting the filter, and it trims the text twice. I return early when there is no text box, keep the opening check, read the trimmed text once, and return after clearing the filter for blank input. What remains at the outer level is the ordinary case. The text is still read after the list is opened, as it is now, in case opening has any effect on it.

Two inputs show that the results hold. Three spaces trim to length 0, so the filter becomes null and every instrument shows, in both forms. The text " abc " trims to "abc" and is upper-cased to "ABC", so an instrument named "xABCy" matches in both forms, as does one that has it only in its description. `searchString` is still assigned only when there is some text, so blank input leaves the field as it was.

I leave the `+=` on `Filter` alone. It piles up delegates as someone types, and since the last one decides the result, a plain assignment would probably give the same list. But it changes which predicates run for each item, and it would make the purpose of `searchString` as a field questionable. That is a separate decision from stating rules once, and I would rather not mix it in here.

Nothing outside the class should notice. The two delegates keep their names, types and answers, the handlers keep their signatures, and everything new is private. The comment about the edge facing the row moves to the styling method, since that is where the thickness is now chosen. The remark about the template part in the `Loaded` handler stays true, because the lookup still happens at that moment.

A test should pin the points where the forms could differ. For the overlay these are an exact fit, a flip in each direction, and a second layout on the same side that leaves the styling untouched. For the finder they are blank text, padded lower-case text and a match on the description alone. One check that a dropped instrument and a picked one both give a request with the current default amount would protect the rule I care most about. The plugin name delegates need only a null item and a normal quote each.

@@ -79,7 +79,7 @@
 			{
 				// PART_EditableTextBox exists only once the template is applied, which is why it
 				// is looked up in Loaded; its TextChanged re-filters on every keystroke.
-				if (this.instrumentFinder.Template.FindName("PART_EditableTextBox", this.instrumentFinder) is TextBox textBox)
+				if (GetInstrumentFinderTextBox() is TextBox textBox)
 				{
 					textBox.TextChanged += delegate (object e, TextChangedEventArgs f)
 					{
@@ -112,7 +112,7 @@
 
 				foreach (Instrument instrument in instruments)
 				{
-					IQuoteRequest quoteRequest = QuoteRequestFactory.ToBuilder(this.defaultAmount).Build(instrument);
+					IQuoteRequest quoteRequest = CreateQuoteRequest(instrument);
 					IQuoteViewModel quoteViewModel = model.CreateQuoteViewModelFor(quoteRequest);
 					model.AddOrMove(quoteViewModel, index++);
 				}
@@ -147,39 +147,54 @@
 				instrumentFinder.Items.Filter = null;
 				return;
 			}
-			// extract the combo box editable text box
-			var textBox = instrumentFinder.Template.FindName("PART_EditableTextBox", instrumentFinder) as TextBox;
-
-			// apply the filter
-			if (textBox != null)
-			{
-				// open the combo box list if it isn't
-				if (!instrumentFinder.IsDropDownOpen)
-				{
-					instrumentFinder.IsDropDownOpen = true;
-				}
-
-				// disable the filter if no text
-				if (textBox.Text.Trim().Length == 0)
-				{
-					// Whitespace-only text counts as empty and shows every instrument.
-					instrumentFinder.Items.Filter = null;
-				}
-				// filter if some text
-				else
-				{
-					searchString = textBox.Text.Trim().ToUpperInvariant();
-					// Filter is a multicast predicate, so += appends and the view uses the last
-					// delegate's return: a case-insensitive match on Name or Description, where
-					// "abc" matches "xABCy".
-					instrumentFinder.Items.Filter += delegate (object a)
-					{
-						var instr = a as Instrument;
-						return (instr.Name.ToUpperInvariant().Contains(searchString) ||
-								instr.Description.ToUpperInvariant().Contains(searchString));
-					};
-				}
-			}
+			TextBox textBox = GetInstrumentFinderTextBox();
+			if (textBox == null)
+			{
+				return;
+			}
+
+			// open the combo box list if it isn't
+			if (!instrumentFinder.IsDropDownOpen)
+			{
+				instrumentFinder.IsDropDownOpen = true;
+			}
+
+			string text = textBox.Text.Trim();
+			// disable the filter if no text
+			if (text.Length == 0)
+			{
+				// Whitespace-only text counts as empty and shows every instrument.
+				instrumentFinder.Items.Filter = null;
+				return;
+			}
+
+			// filter if some text
+			searchString = text.ToUpperInvariant();
+			// Filter is a multicast predicate, so += appends and the view uses the last
+			// delegate's return: a case-insensitive match on Name or Description, where
+			// "abc" matches "xABCy".
+			instrumentFinder.Items.Filter += delegate (object a)
+			{
+				var instr = a as Instrument;
+				return (instr.Name.ToUpperInvariant().Contains(searchString) ||
+						instr.Description.ToUpperInvariant().Contains(searchString));
+			};
+		}
+
+		/// <summary>
+		/// This gives null when the combo box template has no editable text box to offer.
+		/// </summary>
+		TextBox GetInstrumentFinderTextBox()
+		{
+			return instrumentFinder.Template.FindName("PART_EditableTextBox", instrumentFinder) as TextBox;
+		}
+
+		/// <summary>
+		/// Dropped and picked instruments both become quote requests here.
+		/// </summary>
+		IQuoteRequest CreateQuoteRequest(Instrument instrument)
+		{
+			return QuoteRequestFactory.ToBuilder(this.defaultAmount).Build(instrument);
 		}
 
 		void instrumentFinder_KeyDown(object sender, KeyEventArgs e)
@@ -200,7 +215,7 @@
 					if (instr != null)
 					{
                         // Each selected Instrument becomes a new quote row.
-                        model.Add(model.CreateQuoteViewModelFor(QuoteRequestFactory.ToBuilder(this.defaultAmount).Build(instr)));
+                        model.Add(model.CreateQuoteViewModelFor(CreateQuoteRequest(instr)));
                     }
 				}
 
@@ -230,8 +245,16 @@
 		public static readonly Func<object, string> QuoteViewModelToPluginName = o =>
 		        {
 		            QuoteViewModel qvm = o as QuoteViewModel;
-			        return qvm==null? "" : qvm.QuoteRequest.Instrument.InstrumentType.ToString(); 
+			        return qvm==null? "" : GetPluginName(qvm);
 		        };
+
+		/// <summary>
+		/// A quote's row and its overlay summary share this plugin name.
+		/// </summary>
+		static string GetPluginName(QuoteViewModel quoteViewModel)
+		{
+			return quoteViewModel.QuoteRequest.Instrument.InstrumentType.ToString();
+		}
 
 		private void OnFilterRadioButtonClick(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -271,42 +294,45 @@
 			// For a row at y=100 with height 40, the overlay starts at 136, overlapping the row by
 			// 4. If it would pass the view's bottom, it moves to 100 - height + 5, overlapping the
 			// row's top instead.
-			if (y + rect.Height > (this.ActualHeight))
+			bool above = y + rect.Height > this.ActualHeight;
+			if (above)
 			{
 				y = pos.Y - rect.Height + delta;
-				if (this.overlayUnder)
-				{
-					this.overlayShadow.Direction = 45;
-					this.overlayBorder.Background = (Brush)TryFindResource("HeaderBackground");
-					this.overlayUnder = false;
-					// The edge facing the row is left open, the bottom one when above and the top
-					// one when below, so the overlay joins the row visually.
-					this.overlayBorder.BorderThickness = new Thickness(2, 2, 2, 0);
-					this.overlayBorder.CornerRadius = new CornerRadius(delta, delta, 0, 0);
-				}
-			}
-			else
-			{
-				if (!this.overlayUnder)
-				{
-					this.overlayShadow.Direction = 315;
-					this.overlayBorder.Background = (Brush)TryFindResource("ItemBackground");
-					this.overlayUnder = true;
-					this.overlayBorder.BorderThickness = new Thickness(2, 0, 2, 2);
-					this.overlayBorder.CornerRadius = new CornerRadius(0, 0, delta, delta);
-				}
-			}
+			}
+			StyleOverlay(!above, delta);
 
 			return new Rect(x, y, width, rect.Height);
 		}
 
 		/// <summary>
+		/// This restyles the overlay for the side of the row it sits on, and does nothing while
+		/// that side stays the same.
+		/// </summary>
+		void StyleOverlay(bool under, double radius)
+		{
+			if (under == this.overlayUnder)
+			{
+				return;
+			}
+
+			this.overlayShadow.Direction = under ? 315 : 45;
+			this.overlayBorder.Background = (Brush)TryFindResource(under ? "ItemBackground" : "HeaderBackground");
+			this.overlayUnder = under;
+			// The edge facing the row is left open, the bottom one when above and the top
+			// one when below, so the overlay joins the row visually.
+			this.overlayBorder.BorderThickness = under ? new Thickness(2, 0, 2, 2) : new Thickness(2, 2, 2, 0);
+			this.overlayBorder.CornerRadius = under
+				? new CornerRadius(0, 0, radius, radius)
+				: new CornerRadius(radius, radius, 0, 0);
+		}
+
+		/// <summary>
 		/// Same as QuoteViewModelToPluginName, but read through the ActiveSide's quote.
 		/// </summary>
 		public static readonly Func<object, String> ActiveSideToPluginName = o =>
 		{
 			ActiveSide side = o as ActiveSide;
-			return side==null? "" : side.QuoteViewModel.QuoteRequest.Instrument.InstrumentType.ToString();
+			return side==null? "" : GetPluginName(side.QuoteViewModel);
 		};
 
 		/// <summary>
